The bloom sample label keeps one fixed size, so from far away it shrinks to a tiny smudge although it is still being shown. Keep it readable as the player moves off, without covering the diamond below it, and leave its close-range look unchanged.

The label is created with a font size of 3.1 at a local height of 6.5, and the per-frame code only rotates it towards the main camera. Nothing compensates for perspective, so its apparent size falls in proportion to distance. Yet it stays active until the local player is 85 units away when marked, so through much of that range the text is switched on but probably too small to read, which defeats the point of a quest label.

I want to grow the label with camera distance beyond a threshold of 20 units. Raising the font size instead would make it oversized next to the coral, and shrinking the 85-unit limit would just hide guidance. I measure from the camera rather than reuse the player distance, because apparent size depends on the viewpoint. I measure to the fixed anchor, not to the label, so that raising the label cannot feed back into its own scale. The work belongs beside the rotation, outside the throttle, since stepping the size ten times a second would be visible.

Scaling happens about the label's centre, so a larger label would also spread down into the diamond, which bobs around 5.1. I therefore raise it by half a unit for each extra step of scale. With the camera 60 units away, the label today has scale 1 at height 6.5; it will have scale 3 at height 7.5. At 12 units the ratio is 0.6, which clamps to 1, so size and height match today's. At 90 units the ratio of 4.5 is capped at 4, giving height 8.

The starting height and the per-frame height have to agree, so both should come from one value. If there is no main camera, the label simply keeps its last size and position, as it already does with rotation. A test should pin down scale 1 at and below 20 units, proportional growth above it, and the cap from 80 units on. The half-unit lift is a visual estimate for two lines of text, so it still has to be checked in the scene in both languages.

@@ -30,6 +30,13 @@
 namespace TORTENEX.DLC.JALTANIX.Content.Island8 {
 internal sealed class LuminousBloomMarker : MonoBehaviour {
     private static readonly Color Gold = new Color(1f, .72f, .12f);
+    /// <summary>Height of the unscaled label above the anchor.</summary>
+    private const float LabelHeight = 6.5f;
+    /// <summary>Camera distance up to which the label keeps its normal size.</summary>
+    private const float LabelNearDistance = 20f;
+    private const float LabelMaxScale = 4f;
+    /// <summary>Extra height per unit of added scale, so a grown label stays clear of the diamond.</summary>
+    private const float LabelLift = .5f;
     /// <summary>
     /// Searches every BloomColony under the island, inactive ones included, and picks the one
     /// nearest BloomSample by squared distance. The result is null if none exists.
@@ -75,7 +82,7 @@
         pane.SetPositions(new[] { new Vector3(0, .85f, 0), new Vector3(.5f, 0, 0), new Vector3(0, -.85f, 0), new Vector3(-.5f, 0, 0) });
         LineRenderer pointer = Line("Sample pointer", root.transform, false); pointer.positionCount = 3;
         pointer.SetPositions(new[] { new Vector3(-.35f, 3.4f, 0), new Vector3(0, 2.95f, 0), new Vector3(.35f, 3.4f, 0) });
-        GameObject text = new GameObject("Sample label"); text.transform.SetParent(root.transform, false); text.transform.localPosition = Vector3.up * 6.5f;
+        GameObject text = new GameObject("Sample label"); text.transform.SetParent(root.transform, false); text.transform.localPosition = Vector3.up * LabelHeight;
         label = text.AddComponent<TextMeshPro>(); label.fontSize = 3.1f; label.alignment = TextAlignmentOptions.Center;
         label.color = Gold; label.outlineWidth = .2f; label.outlineColor = new Color32(15, 20, 30, 255); label.rectTransform.sizeDelta = new Vector2(18f, 3f); label.raycastTarget = false;
         // The lambda is re-evaluated on Refresh, so the text follows takenLabel and the current
@@ -110,9 +117,16 @@
             label.gameObject.SetActive(distance < (marked ? 85 : 35));
             diamond.gameObject.SetActive(!taken);
         }
-        // This runs every frame, outside the throttle, so facing the camera and the ±0.15 bob stay
-        // smooth.
-        Camera c = Camera.main; if (c) { diamond.rotation = c.transform.rotation; label.transform.rotation = c.transform.rotation; }
+        // This runs every frame, outside the throttle, so facing the camera, the label's size and
+        // the ±0.15 bob stay smooth.
+        Camera c = Camera.main;
+        if (c) {
+            diamond.rotation = c.transform.rotation; label.transform.rotation = c.transform.rotation;
+            // Growing with distance cancels perspective, so the text stays readable from afar.
+            float scale = Mathf.Clamp(Vector3.Distance(c.transform.position, anchor) / LabelNearDistance, 1f, LabelMaxScale);
+            label.transform.localScale = Vector3.one * scale;
+            label.transform.localPosition = Vector3.up * (LabelHeight + (scale - 1f) * LabelLift);
+        }
         diamond.localPosition = Vector3.up * (5.1f + Mathf.Sin(Time.time * 2f) * .15f);
     }
     private void OnDestroy() { if (material) Destroy(material); }
